When the plugin is destroyed, it should leave nothing of its own running, but today it does. The leak, flashbang and lidar manager objects that startup creates are kept across scene loads and never destroyed, so starting the plugin again in the same session adds a second set beside the first. Teardown also stops at the first step that throws, which can leave the plugin's Harmony patches applied. Destroying the plugin should destroy those three objects too, and a failing teardown step should be written to the plugin's log while the remaining steps still run. Startup should behave as before.

`Awake` builds three game objects by hand, named `UltraLeakManager`, `FlashbangManager` and `LidarPointCloud`. Each one gets its component and is then passed to `DontDestroyOnLoad`. The references are local variables, so once `Awake` returns, the plugin has no handle on any of them. `OnDestroy` resets the mushroom boost, clears the lidar highlights, deactivates the challenge effect and removes the patches, but it does not touch these objects. They are separate root objects rather than children of the plugin's object, so destroying the plugin does not take them along either.

The comment on the first `DontDestroyOnLoad` call says that only one manager should exist for the whole session. That holds only while the plugin starts once. Suppose it is added, destroyed and added again. Under the present lines there are three manager objects after the first start, still three after the destroy, and six after the second start, unless a manager removes duplicates itself. With the new lines the counts are three, zero once Unity has processed the destruction, and three again.

The second weakness is in `OnDestroy` itself. Its calls run in sequence with nothing between them to contain an exception, and `UnpatchAll` comes last. Suppose `ResetBoost` throws. Then `ClearAll`, `Deactivate` and `UnpatchAll` are all skipped, and every patch registered under the plugin's ID stays active although its owner is gone. With the new lines, the same exception produces one error entry beginning `[Teardown] Error resetting the mushroom speed boost:`, and all the later steps still run.

That first call is a plausible place for a failure. `MushroomSpeedManager` attaches itself to `Plugin.Instance.gameObject`, so when that whole object is destroyed, the manager component is going away at the same time as the plugin. The `?.` operator does a plain reference check and bypasses Unity's overloaded null comparison, so `ResetBoost` may be called on a component that Unity already regards as destroyed. Whether it then throws depends on what it touches, which still has to be checked. I prefer not to let the removal of the patches depend on the answer.

To destroy the objects I first have to remember them. I could keep three fields, one per object, but the three creation sequences are identical apart from the name and the component type. A single generic method, `CreateManagerObject<T>`, can create the object, record it in a list, add the component and call `DontDestroyOnLoad`. A manager added later through the same method is then cleaned up without anyone having to remember a matching line in `OnDestroy`. The object names, the order of creation and the order of `AddComponent` before `DontDestroyOnLoad` all stay as they are.

Another option is to parent the managers to the plugin's own game object, so that Unity destroys them together. That would change where the objects sit in the hierarchy, and it would not help when only the plugin component is destroyed and its game object lives on. Looking the objects up by name with `GameObject.Find` during teardown is worse, because it skips inactive objects and could match one that belongs to somebody else. A list of our own references has neither problem.

The list is an instance field, not a static one, so each plugin instance destroys only the objects it created itself. I record each object before its component is added, so that a startup that stops halfway still leaves everything created so far in the list. If `Awake` stops before the Harmony instance exists, the existing `?.` on `_harmony` still covers that case, and the manager objects that do exist are destroyed all the same.

For the failures I wrap each step separately rather than putting one `try` around the whole body, since a single block would still abandon the later steps. A `finally` around `UnpatchAll` would protect the patches but not the highlights or the challenge effect. The wrapper logs the whole exception and not only its message. Unity no longer receives the exception from `OnDestroy`, so our log entry has to carry the stack trace.

The order of the existing steps does not change, and destroying the managers comes after the patches are removed. A patch method may well use one of the managers, so taking the patches away first is the safer order. `Destroy` is deferred in Unity, so the objects do not vanish inside the call. A restart within the same frame could therefore briefly overlap with the old set. I accept that, because `DestroyImmediate` is discouraged in runtime code. The loop uses Unity's `!= null` comparison, so a manager that has already been destroyed is passed over.

I leave `HippieTripManager` and `MushroomSpeedManager` out of the list. Both are created through their own `EnsureInstance`, so their lifetime is their own concern. The mushroom manager looks for an existing component on the plugin's object before adding one, so it can cope with a restart there. The hippie manager probably does something similar, but that is worth checking separately.

A test should add `Plugin` to a new `GameObject`, destroy it, wait a frame, and assert that no object with any of the three names remains. It should then start the plugin again and expect exactly one of each. A second test should make an early teardown step throw and assert that no patched method still lists `Plugin.PLUGIN_GUID` among its owners. A third check is worth having for a manager object that was destroyed beforehand, where teardown should finish without logging an error.

@@ -3,9 +3,12 @@
  * creates the persistent manager objects, loads saved data, and then applies each Harmony patch
  * class found in this assembly. Classes are patched one at a time, so a failing class is logged
  * and skipped while the rest still apply. LateUpdate and OnGUI tick several static systems each
- * frame, and OnDestroy resets them and removes this plugin's patches.
+ * frame. OnDestroy resets them, removes this plugin's patches and destroys the manager objects
+ * that Awake created itself. A teardown step that fails is logged, and the remaining steps still
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -24,6 +27,9 @@
 
         private Harmony _harmony;
 
+        // The objects made by CreateManagerObject, kept so that OnDestroy can destroy them.
+        private readonly List<GameObject> _managerObjects = new List<GameObject>();
+
         public static Plugin Instance { get; private set; }
         public static ManualLogSource Log { get; private set; }
 
@@ -34,21 +40,13 @@
             // The config is set up before any manager object or patch is created.
             PluginConfig.Init();
 
-            GameObject leakManagerObject = new GameObject("UltraLeakManager");
-            leakManagerObject.AddComponent<UltraLeakManager>();
-            // Kept across scene loads so that only one manager exists for the whole session.
-            DontDestroyOnLoad(leakManagerObject);
-
-            GameObject flashbangObject = new GameObject("FlashbangManager");
-            flashbangObject.AddComponent<FlashbangManager>();
-            DontDestroyOnLoad(flashbangObject);
+            CreateManagerObject<UltraLeakManager>("UltraLeakManager");
+            CreateManagerObject<FlashbangManager>("FlashbangManager");
 
             HippieTripManager.EnsureInstance();
             MushroomSpeedManager.EnsureInstance();
 
-            GameObject lidarObject = new GameObject("LidarPointCloud");
-            lidarObject.AddComponent<LidarPointCloud>();
-            DontDestroyOnLoad(lidarObject);
+            CreateManagerObject<LidarPointCloud>("LidarPointCloud");
 
             ModSaveManager.Load();
             LidarUpgradeManager.LoadFromConfig();
@@ -92,12 +90,50 @@
 
         private void OnDestroy()
         {
-            MushroomSpeedManager.Instance?.ResetBoost();
-            LidarHighlight.ClearAll();
-            LidarChallengeEffect.Deactivate();
+            // Each step runs on its own, so one that fails cannot keep a later one from running.
+            RunTeardownStep("resetting the mushroom speed boost", () => MushroomSpeedManager.Instance?.ResetBoost());
+            RunTeardownStep("clearing the lidar highlights", () => LidarHighlight.ClearAll());
+            RunTeardownStep("deactivating the lidar challenge effect", () => LidarChallengeEffect.Deactivate());
             // Unpatching by this plugin's own ID removes only its patches and leaves other mods'
             // patches in place.
-            _harmony?.UnpatchAll(_harmony.Id);
+            RunTeardownStep("removing the Harmony patches", () => _harmony?.UnpatchAll(_harmony.Id));
+            // Done after unpatching, since patches may use the managers.
+            RunTeardownStep("destroying the manager objects", DestroyManagerObjects);
+        }
+
+        private void CreateManagerObject<T>(string objectName) where T : Component
+        {
+            GameObject managerObject = new GameObject(objectName);
+            // Recorded at once, so that OnDestroy also finds it if startup stops halfway.
+            _managerObjects.Add(managerObject);
+            managerObject.AddComponent<T>();
+            // Kept across scene loads so that only one manager exists for the whole session.
+            DontDestroyOnLoad(managerObject);
+        }
+
+        private void DestroyManagerObjects()
+        {
+            foreach (GameObject managerObject in _managerObjects)
+            {
+                // Unity's comparison also treats an already destroyed object as null.
+                if (managerObject != null)
+                {
+                    Destroy(managerObject);
+                }
+            }
+            _managerObjects.Clear();
+        }
+
+        private static void RunTeardownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"[Teardown] Error {description}: {ex}");
+            }
         }
     }
 }
